The clinic context leaves soft-deleted rows in every set. Branches and the four kinds of user link all carry IsDeleted, and no query filter is set up. So every service that lists a user's branches, rooms, lockers or stock stores has to remember to write the IsDeleted condition itself. One forgotten condition quietly brings deleted links back.

The context should also offer ready-made queries over these same tables that already leave deleted rows out, so services can start from them. The existing sets should keep returning everything, so nothing that reads deleted rows today changes.

Today the context exposes ClinicBranches, ClinicUserClinicBranchs, ClinicUserClinicRooms, ClinicUserClinicLockers and ClinicUserClinicStocks as plain DbSet properties. The comment above the locker and stock sets says it outright: these links carry IsDeleted like the branch and room links, OnModelCreating sets up no query filter, and each query has to leave out deleted links itself. I know of the services that do this. The locker service writes s.IsDeleted == false next to its clinic and user conditions. The operation helper starts from ClinicUserClinicBranchs and checks !b.IsDeleted on ClinicBranches inside an Any. The rule is repeated by hand at every call site, and the context itself does nothing to help.

The obvious fix the code invites is a global HasQueryFilter on each of these entity types in OnModelCreating. I am not taking it. A query filter changes what the existing sets return for every caller in the program, including any screen or report that deliberately shows deleted links or branches, such as a history or an audit view. Those callers would silently lose rows unless someone adds IgnoreQueryFilters everywhere. The task is to make the safe query easy, not to change what the sets mean.

So the sets stay exactly as they are, and next to them I offer read-only IQueryable properties. Each one is the set with the IsDeleted condition applied, so it is a ready-made query rather than a different table. ActiveClinicBranches sits next to ClinicBranches. ActiveClinicUserClinicBranchs and ActiveClinicUserClinicRooms sit after the room set. ActiveClinicUserClinicLockers and ActiveClinicUserClinicStocks sit after the stock set. I keep the irregular "Branchs" spelling so that the active view reads as the twin of its set. Unlike the set name, this name feeds no table, because EF only collects DbSet properties when it builds the model. That also means the new properties add nothing to the model and cause no migration.

The condition is written the way the callers already write it. For the branch row I use !b.IsDeleted, exactly as the operation helper does, so ClinicBranch.IsDeleted is a plain bool. For the four link types the callers write s.IsDeleted == false, and I copy that form. It compiles whether the property is bool or bool?, and it gives the same rows the callers get today. If the column were nullable, a null value would be excluded by both the old hand-written condition and the new view, so the views do not differ from existing practice in that case either.

The properties need Where on IQueryable, so the file needs System.Linq. I add the using explicitly rather than rely on implicit global usings. If the project has those enabled, a duplicate using costs at most a warning. If it does not, the file would not compile without it.

An example shows the difference. Say clinic user 5 has two locker links, one live and one with IsDeleted true. db.ClinicUserClinicLockers.Where(s => s.ClinicUserId == 5) returns both rows now and will keep returning both. db.ActiveClinicUserClinicLockers.Where(s => s.ClinicUserId == 5) returns only the live one, with no IsDeleted condition in the caller. The same goes for branches: a deleted branch row appears in ClinicBranches and is absent from ActiveClinicBranches.

Composition matters, because callers build on these queries. Since each property returns the set plus a Where, Include, further Where, Select, joins and AsNoTracking all apply on top, and EF translates the whole thing into one SQL statement. Tracking behaves as it does for the set, because the view is rooted in the tracked DbSet. A caller that wants untracked results still calls AsNoTracking on it.

One case deserves care: using a view inside another query's lambda, as in the operation helper's pattern of db.ClinicBranches.Any(...) inside a Where. EF Core's parameter extraction evaluates a member access on the context that yields an IQueryable and inlines its expression tree, so the filtered subquery should translate like the set would. This is probably fine, but it is exactly the thing a test should pin down. The test should use an Any over ActiveClinicBranches inside a query on ActiveClinicUserClinicBranchs and check that it translates and runs without client evaluation.

The comments have to follow the new behaviour. The locker and stock comment currently says each query on these sets has to leave out deleted links itself. That stays true of the sets, but it no longer describes the whole picture, so I reword it to point to the views as the way to skip deleted links. The class summary says only what the conventions leave to OnModelCreating, and the header comment lists what the context offers. Both get one sentence saying that alongside the sets there are queries that skip soft-deleted branches and user links, so a reader of the overview learns they exist.

I deliberately do not touch the existing callers. Moving them onto the views would be a cleanup of other files, and each keeps working unchanged against the untouched sets. The views are there for new code and for gradual adoption. Nor do I add views for other soft-deleted entities. I only know the IsDeleted shape of these five, and guessing at property names on other types would risk code that does not compile.

Other tests should pin down three things. Each active view returns exactly the rows of its set with IsDeleted false, and none with IsDeleted true. The sets themselves still return deleted rows. And adding a migration after this change produces an empty migration, which confirms that the IQueryable properties are not picked up as entity sets.

Edge cases are few. An empty table gives an empty view. A context with every link deleted gives empty views while the sets still list everything. Since the properties are expression-bodied, each access builds a fresh query object, so no state is shared between uses or between context instances.

@@ -5,7 +5,8 @@
  * each doctor login one-to-one to a doctor under a unique normalised user name and maps one
  * keyless SQL query and one keyless stored-procedure result. It also links treatment records
  * one-to-one to bundle usage rows and makes the creating clinic user an optional link on six
- * entity types. EF builds this model once per context type and reuses it.
+ * entity types. EF builds this model once per context type and reuses it. Alongside the sets it
+ * offers read-only queries that leave out soft-deleted branches and clinic user links.
  */
 using HealthyPlusModel.BookingSection;
 using HealthyPlusModel.BundleSection;
@@ -38,12 +39,14 @@
 using HealthyPlusModel.PatientSection.PatientPackageSection;
 using HealthyPlusModel.SupplierSection;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace HealthyPlusModel
 {
     /// <summary>
     /// The clinic database. Keys follow EF's conventions (<c>&lt;TypeName&gt;Id</c>); only what the
-    /// conventions can't infer is configured in OnModelCreating.
+    /// conventions can't infer is configured in OnModelCreating. The Active* properties are plain
+    /// queries over existing sets that skip rows marked IsDeleted; EF maps no table for them.
     /// </summary>
     public class HealthyPlusContext : DbContext
     {
@@ -63,6 +66,11 @@
         /// </summary>
         public DbSet<ClinicBranch> ClinicBranches { get; set; }
         /// <summary>
+        /// ClinicBranches without the rows marked IsDeleted. It is a query over the same table, not a
+        /// separate set, so EF maps nothing new for it, and LINQ composes on it like on the set.
+        /// </summary>
+        public IQueryable<ClinicBranch> ActiveClinicBranches => ClinicBranches.Where(b => !b.IsDeleted);
+        /// <summary>
         /// ConfigId is an enum, which EF stores as its underlying number by default; the settings
         /// themselves stay as JSON text in ConfigJson.
         /// </summary>
@@ -79,12 +87,30 @@
         public DbSet<ClinicUserClinicBranch> ClinicUserClinicBranchs { get; set; }
         public DbSet<ClinicUserClinicRoom> ClinicUserClinicRooms { get; set; }
         /// <summary>
+        /// Branch links not marked IsDeleted. The name mirrors the set's irregular plural, but as a
+        /// plain query it names no table and adds nothing to migrations.
+        /// </summary>
+        public IQueryable<ClinicUserClinicBranch> ActiveClinicUserClinicBranchs => ClinicUserClinicBranchs.Where(s => s.IsDeleted == false);
+        /// <summary>
+        /// Room links not marked IsDeleted; the set itself still returns deleted links.
+        /// </summary>
+        public IQueryable<ClinicUserClinicRoom> ActiveClinicUserClinicRooms => ClinicUserClinicRooms.Where(s => s.IsDeleted == false);
+        /// <summary>
         /// Locker and stock links carry IsDeleted like the branch and room links, and
-        /// OnModelCreating sets up no query filter, so each query on these sets has to leave out
-        /// deleted links itself.
+        /// OnModelCreating sets up no query filter, so these sets still return deleted links; the
+        /// Active views below leave them out, and a query on the sets themselves has to do it itself.
         /// </summary>
         public DbSet<ClinicUserClinicLocker> ClinicUserClinicLockers { get; set; }
         public DbSet<ClinicUserClinicStock> ClinicUserClinicStocks { get; set; }
+        /// <summary>
+        /// Locker links not marked IsDeleted. Include, Where and AsNoTracking compose on it as on
+        /// the set, and EF translates the whole query into one statement.
+        /// </summary>
+        public IQueryable<ClinicUserClinicLocker> ActiveClinicUserClinicLockers => ClinicUserClinicLockers.Where(s => s.IsDeleted == false);
+        /// <summary>
+        /// Stock links not marked IsDeleted; the set itself still returns deleted links.
+        /// </summary>
+        public IQueryable<ClinicUserClinicStock> ActiveClinicUserClinicStocks => ClinicUserClinicStocks.Where(s => s.IsDeleted == false);
         public DbSet<ClinicUserRelatedClinic> ClinicUserRelatedClinics { get; set; }
 
         // Tuning lookups
